Turning a reward into displayable content fails outright when the festival currency id is missing or equals one of the fixed currency ids, even if the reward pays no festival currency. A plain soft currency, shard or mech reward then throws instead of being shown.

The festival currency id should only matter for a reward whose festival amount is actually being chosen. Currency priority stays hard, soft, festival, royale tokens, and each id and amount comes out as today. A festival amount that has no id should be passed over in favour of whatever else the reward holds, rather than throwing.

ConvertToContent opens by building a Dictionary named rss with four entries: HARD, SOFT, whatever UIUtils.GetGachaFestivalCurrencyId() returns, and ROYALE_TOKEN. Only afterwards does it loop over the entries and return the first one with a positive value. So the festival id is demanded and used as a key before anything has looked at what the reward actually pays.

That makes the whole conversion depend on a value that is irrelevant for most rewards. A collection initializer on Dictionary calls Add for each entry, and Add throws ArgumentNullException for a null key and ArgumentException for a key that is already present. If the id is null, or is HARD, SOFT or ROYALE_TOKEN, the method dies in the initializer. I have not confirmed when the id is null; outside a festival is probably the most likely moment, and that still has to be checked. The comment above the initializer already admits the duplicate case.

Take a reward with deltaSoft 50 and the other three deltas at 0. If the festival id is null, the present lines throw ArgumentNullException before the loop starts, although the answer is obviously Id SOFT, Value 50, Type CURRENCY. If the id is SOFT, they throw ArgumentException for the same reward. With the new lines the HARD step gives null, the SOFT step gives content with Value 50, and the festival lookup is never called, so both situations produce the expected content.

A second example is a reward with deltaFestival 30, the other deltas at 0, and an id of SOFT. Today it throws on the duplicate key. Afterwards it gives Id SOFT, Value 30, Type CURRENCY, which is what the id and the amount say. If deltaSoft were 50 as well, the soft amount would win because it comes earlier. I do not add the two together: the method picks one entry, and summing would be a new rule that nobody has asked for.

The dictionary is the wrong shape for this job anyway. Nothing looks up by key; the code only wants four candidates in a fixed order. Dictionary does not document its enumeration order, so the currency priority rests on how the type happens to behave. I would rather have the order written out in the code, which is why I chain the candidates with the null-coalescing operator: hard, soft, festival, royale tokens. Each operand is evaluated only if the ones before it gave null, and that gives me the late festival lookup as well.

The smallest alternative is a List of KeyValuePair in place of the dictionary. It would cure the throw on duplicates and give a documented order, but it would still fetch the festival id for every reward, and a null id with a positive delta would flow into the content as a null Id. Guarding the initializer with checks against the other three ids would be worse, since it repeats the fixed names and still needs a decision on which amount to drop. Two small private helpers are clearer: CreateCurrency turns an id and a delta into content or null, and CreateFestivalCurrency only asks for the id when its delta is positive.

The remaining decision is a positive festival delta with a null id. Today that throws. I let CreateCurrency return null for a null id, so the selection goes on to royale tokens and then to shards and the later kinds. If nothing else matches, the method returns null, and the comment by the final return already says that Convert passes on null content in that situation. Whether every consumer of that message copes with null content should probably be checked, but it is already a possible outcome. I test only for null and not for an empty id, because an empty key is legal in the dictionary and yields content today; that result should not shift.

The positive test keeps its exact boundary. The loop accepts p.Value > 0, and CreateCurrency rejects delta <= 0, so 0 and negative amounts are still skipped and 1 is still accepted. The deltas convert implicitly to long in the initializer, so passing them to a long parameter is equally valid. The Type stays CURRENCY and the fixed ids keep their spelling.

Some comments have to follow. The remark about the duplicate key goes away with the initializer, the one on shards should speak of no currency being picked, and the one on the final null must mention a festival delta without an id. The header can state the order within currencies, now that it is explicit. The System.Collections.Generic import served the dictionary and its KeyValuePair loop, so it goes too.

Tests should pin down soft 50 with a null festival id and with the id SOFT, both giving SOFT and 50. They should also cover a shard reward with all deltas at 0 and a null id, festival 30 with an ordinary id, and festival 30 with a null id beside a positive royale token amount, where the tokens must come out. One case with all four deltas positive should give HARD and fix the priority.

@@ -1,10 +1,9 @@
 /*
  * Extension methods that turn a reward item message into a single ContentItemInfo. Convert wraps
  * that content with the reward's rarity. ConvertToContent picks one reward kind by fixed priority:
- * currencies, then shards, then buffs, then equipment, mech or module items. Clone copies a
- * ContentItemInfo field by field.
+ * currencies (hard, soft, festival, royale tokens), then shards, then buffs, then equipment, mech
+ * or module items. Clone copies a ContentItemInfo field by field.
  */
-using System.Collections.Generic;
 using BattleMechs.Client.Message;
 using BattleMechs.Client.Message.Gacha.Reward;
 using UnityEngine.Assertions;
@@ -30,32 +29,18 @@
         
         public static ContentItemInfo ConvertToContent(this RewardItemMessage reward)
         {
-            // If the festival currency id equals one of the other keys, this initializer throws on
-            // the duplicate key.
-            var rss = new Dictionary<string, long>
+            // Candidates are tried in priority order and the first one granted wins, so the festival
+            // id plays no part when hard or soft currency is picked.
+            var currency = CreateCurrency("HARD", reward.deltaHard)
+                           ?? CreateCurrency("SOFT", reward.deltaSoft)
+                           ?? CreateFestivalCurrency(reward.deltaFestival)
+                           ?? CreateCurrency("ROYALE_TOKEN", reward.DeltaRoyalTokens);
+            if (currency != null)
             {
-                {"HARD", reward.deltaHard},
-                {"SOFT", reward.deltaSoft},
-                {UIUtils.GetGachaFestivalCurrencyId(), reward.deltaFestival},
-                {"ROYALE_TOKEN", reward.DeltaRoyalTokens},
-            };
-
-            foreach (KeyValuePair<string, long> p in rss)
-            {
-                // Zero or negative deltas are skipped: with deltaHard 0 and deltaSoft 50, the
-                // result is Id SOFT, Value 50, Type CURRENCY.
-                if (p.Value > 0)
-                {
-                    return new ContentItemInfo
-                    {
-                        Id = p.Key,
-                        Value = p.Value,
-                        Type = "CURRENCY"
-                    };
-                }
+                return currency;
             }
 
-            // Shards are used only when no currency delta is positive.
+            // Shards are used only when no currency is picked.
             if (!DtoExtensions.IsNullOrEmpty(reward.Shards))
             {
                 return new ContentItemInfo
@@ -107,8 +92,9 @@
                     };
             }
             
-            // Null means no currency, shard, buff or listed item type matched, and Convert then
-            // returns a message with null content.
+            // Null means no currency, shard, buff or listed item type matched; a festival delta
+            // without a festival id counts as no match. Convert then returns a message with null
+            // content.
             return null;
         }
 
@@ -126,5 +112,28 @@
                 PromotionLevel = origin.PromotionLevel
             };
         }
+
+        private static ContentItemInfo CreateCurrency(string id, long delta)
+        {
+            // Zero or negative deltas are skipped: with deltaHard 0 and deltaSoft 50, the
+            // result is Id SOFT, Value 50, Type CURRENCY. A currency without an id is skipped too.
+            if (id == null || delta <= 0)
+            {
+                return null;
+            }
+
+            return new ContentItemInfo
+            {
+                Id = id,
+                Value = delta,
+                Type = "CURRENCY"
+            };
+        }
+
+        private static ContentItemInfo CreateFestivalCurrency(long delta)
+        {
+            // The id is looked up only when there is a festival amount to name.
+            return delta > 0 ? CreateCurrency(UIUtils.GetGachaFestivalCurrencyId(), delta) : null;
+        }
     }
 }
